The test base lets a test place one finger at a time, but playing a whole gesture means a ladder of Finger and Frames calls in each test. The last touch also never goes away. After an Ended touch, every later frame still sees that Ended touch, which the engine never reports. Tilting is only reset in the constructor, and nothing helps a test tilt the device.

Tests should be able to play a press-and-hold or a swipe over a given number of frames, with the phases the engine would give. The finger should be gone once the gesture ends, and tilting should take one call.

The base class gives each test an empty scene and builders for the sound object, the menu, a ship and the Main scene. For input it has two small pieces. The constructor writes Input.acceleration and Input.touches directly to a flat reading and an empty touch array. Finger replaces Input.touches with a one-element array holding a touch in the given phase at the given x. Frames sends one message to the target a number of times, and that stands in for frames. Nothing else touches input.

Finger is a snapshot, not a gesture. A test that wants a drag sets Began, sends a frame, sets Moved, sends frames, sets Ended and sends a frame, and this sequence is written out in each test. That is how the flight and menu tests use it today. The weakness is in what comes after. Finger never clears the array, so once a test sets TouchPhase.Ended the touch stays there. Take Finger(TouchPhase.Ended, 150) followed by Frames(target, "Update", 3). All three frames see one touch in phase Ended at x 150. On a device the Ended touch shows for one frame and the next frame has no touch at all. A script that acts on Ended, and the menu scripts probably do, would act three times instead of once. A test cannot express "the finger is gone" without writing Input.touches itself.

Tilt has the same gap on a smaller scale. The constructor sets the acceleration to zero, but a test that wants to steer by tilting must assign Input.acceleration with a new Vector3 itself. It must also remember to level it again before the next part of the test.

I want four helpers in the base. Lift empties the touch array. Tilt sets a sideways acceleration with the other two axes flat. Hold plays a press that does not move. Swipe plays a drag from one x to another. Hold and Swipe send the message once per frame, with the phase that frame would report, and call Lift at the end. After either one the scene sees no finger, as it would after a real gesture.

I thought about changing Finger so that an Ended touch clears itself after one frame. Finger does not know when a frame passes, because Frames is a separate call and Finger only writes the array. Making Ended special would also change what existing tests get. A test that sets Ended and then sends several frames relies on the touch staying, whether or not that is ideal, and its checks must keep passing. Finger and Frames therefore stay exactly as they are. The new helpers are built from them, and I add doc comments to both so it is written down that a touch stays, phase and all, until it is moved or lifted.

The phases follow the engine's order. Hold puts the finger down with Began for one frame, keeps it Stationary for the given count of frames, and ends it with Ended for one frame. So Hold(ship, "FixedUpdate", 0, 3) sends FixedUpdate five times: Began, Stationary three times, then Ended, all at x 0, and the array is empty afterwards. Swipe sends Began at the start x for one frame, then one Moved frame per step with the position moving in equal parts toward the end x, then an Ended frame at the end x. Swipe(menu, "Update", 100, 150, 2) gives Began at 100, Moved at 125, Moved at 150, Ended at 150, then no touch. The same drag written with Finger today leaves an Ended touch at 150 behind for every later frame.

The step position is from + (to - from) * i / steps with i running from 1 to steps. The last Moved frame lands exactly on the end x, and the multiplication happens in float before the division. The loop runs only when steps is at least 1, so a swipe with zero steps never divides by zero. It goes straight from Began to Ended at the end x, which is a jump and still a legal touch sequence. Hold with a count of zero gives Began then Ended. That works because Frames with a count of zero sends nothing.

The constructor now calls Tilt(0) and Lift() in place of its two direct assignments. Tilt(0) writes new Vector3(0, 0, 0), the same value as before, and Lift writes an empty Touch array as before. Every test therefore still starts with no finger and a flat reading, and the reset now uses the same code the tests use. I update the file header and the class summary so they say that input starts empty and flat and that the helpers play gestures over frames.

I keep Tilt to one argument. The tests so far only ever steer sideways, and three numbers at every call would make them noisier. If a test ever needs another axis it can still assign Input.acceleration, as the constructor did before.

No existing name changes and no existing call changes meaning. The ship, menu and scene tests keep calling Finger, Frames, Sound, Menu, Ship and MainScene with the same results. New tests can pin down several things now. A swipe on the menu should count as one swipe and not keep firing afterward. A held finger on the ship should see Stationary on every middle frame. After Hold or Swipe, the next frame should see no touch at all.

@@ -1,7 +1,8 @@
 /*
  * Gives every test the same clean start and the builders for the objects a scene would hold. The
  * constructor removes what the previous test left. The builders fill the fields a scene would set
- * and send Awake or Start by hand only where needed.
+ * and send Awake or Start by hand only where needed. The input helpers play a press or a drag over
+ * several frames in the phases the engine reports, and lift the finger when it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Builds the objects that a scene would hold, with the fields the scene sets, and starts each
-/// test from an empty scene and empty PlayerPrefs.
+/// test from an empty scene and empty PlayerPrefs, with no finger down and no tilt.
 /// </summary>
 public abstract class SceneTest {
 
@@ -28,21 +29,38 @@
 		GameHandle.TotalDistance = 0;
 		GameHandle.IsGameFinish = false;
 		GameHandle.CoinCatch = 0;
-		Input.acceleration = new Vector3(0, 0, 0);
-		Input.touches = new Touch[0];
+		Tilt(0);
+		Lift();
 	}
 
 	protected static T Add<T>(string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Sends the message count times, as that many frames would, with the input left as it is.
+	/// </summary>
 	protected static void Frames(Component target, string message, int count) {
 		for (int i=0; i<count; i++)
 			target.gameObject.SendMessage(message);
 	}
 
+	/// <summary>
+	/// Puts one finger at x in the given phase. It stays there, phase and all, until it is moved
+	/// or lifted, so an Ended touch is seen on every frame that follows.
+	/// </summary>
 	protected static void Finger(TouchPhase phase, float x) {
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector3(x, 0, 0) } };
+	}
+
+	/// <summary>Takes every finger off the screen, so the next frame sees no touch.</summary>
+	protected static void Lift() {
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Tilts the device sideways by x, the rest of the reading flat.</summary>
+	protected static void Tilt(float x) {
+		Input.acceleration = new Vector3(x, 0, 0);
 	}
 
 	/// <summary>
@@ -99,4 +117,35 @@
 				g.SendMessage("Start");
 		return game;
 	}
+
+	/// <summary>
+	/// Presses one finger at x and keeps it still: Began on one frame, Stationary on the next
+	/// count frames, Ended on one more, after which the finger is lifted.
+	/// </summary>
+	protected static void Hold(Component target, string message, float x, int count) {
+		Finger(TouchPhase.Began, x);
+		Frames(target, message, 1);
+		Finger(TouchPhase.Stationary, x);
+		Frames(target, message, count);
+		Finger(TouchPhase.Ended, x);
+		Frames(target, message, 1);
+		Lift();
+	}
+
+	/// <summary>
+	/// Drags one finger: Began at from on one frame, Moved in equal steps on each of the next
+	/// steps frames, reaching to on the last, then Ended at to on one more frame, after which the
+	/// finger is lifted. With no steps the finger goes straight from Began to Ended.
+	/// </summary>
+	protected static void Swipe(Component target, string message, float from, float to, int steps) {
+		Finger(TouchPhase.Began, from);
+		Frames(target, message, 1);
+		for (int i=1; i<=steps; i++) {
+			Finger(TouchPhase.Moved, from + (to - from) * i / steps);
+			Frames(target, message, 1);
+		}
+		Finger(TouchPhase.Ended, to);
+		Frames(target, message, 1);
+		Lift();
+	}
 }
